When a report combines fields from two tables, columns with the same name get the same label, so a user choosing a filter field cannot tell which table each entry belongs to. Let callers ask for a short text of their choosing in front of every non-blank label of a table's fields. Existing calls must keep their current labels, and the variant that collects date columns stays unchanged.

The label of a report field is built only from the property override name or the column name, run through StringUtils.CapitalizeString. The table name goes into the ReportFieldData constructor as a separate argument and never reaches the label. That is fine for one type, but the groups and users data source requests Account under "acc" and Group under "grp" and appends both results to one collection. Any column name the two types share, which is probable for ordinary things like a name or description, then yields two entries with identical labels.

The table name is the obvious candidate for telling them apart, but it is the wrong text to display: values like "acc" and "grp" look like query aliases, and putting them into labels automatically would change what every present caller gets. The caller knows the readable wording, so I let it pass a prefix. I do this as a third overload rather than an optional parameter, so the two-argument signature remains for code already built against it. The two-argument method hands over with a null prefix, which keeps one mapping loop for both. The existing three-argument method takes its list by ref, so a plain string, or even a literal null, in third position cannot be confused with it.

Take a column created_by with no override on both types. CapitalizeString presumably turns it into "Created By", so today both tables give "Created By". With the prefixes "User" and "Group" the labels become "User Created By" and "Group Created By". I add the prefix after capitalization, so a prefix containing an underscore or deliberate casing is shown exactly as the caller wrote it. Table name, column name, data type, converter and the FieldName set from accessor.Name do not depend on the prefix.

Two blank cases need a decision. A null or empty prefix leaves the label alone, which is what makes the two-argument call equivalent to what it does now. A blank label also stays blank: an override name can be empty, and gluing "Group" and a space onto nothing would give "Group " with a dangling space and turn a field without a label into one that appears to have one. I do not know that anything relies on blank labels, but keeping them is the cautious choice.

I leave the date-collecting overload alone, since the need I can point to comes from calls that do not use it. The header comment speaks of two overloads and of "the second" one, so it has to be reworded. A test should pin that the two-argument call and a null or empty prefix give equal labels, that a prefix appears once with a single space before the label, that a blank label stays blank under a prefix, and that FieldName is the same with and without one.

@@ -1,8 +1,10 @@
 /*
  * Turns the ORM-mapped members of a type into ReportFieldData entries tied to a given table name.
- * Both overloads share the same mapping: members without ORMFieldAttribute are skipped, enums are
+ * All overloads share the same mapping: members without ORMFieldAttribute are skipped, enums are
  * reported as strings, and the label comes from a property override name or else the column name.
- * The second overload also collects, in a caller-supplied list, the column names of date fields
+ * One overload puts a caller-supplied prefix in front of the labels, so that fields of several
+ * tables can be told apart when they are shown together.
+ * Another overload also collects, in a caller-supplied list, the column names of date fields
  * that are to be kept out of translation.
  */
 using System;
@@ -29,6 +31,19 @@
 
         public static ReportFieldData[] GetReportFieldDataForTypeAndTable(Type type, string tableName)
         {
+            return GetReportFieldDataForTypeAndTable(type, tableName, null);
+        }
+
+        /// <summary>
+        /// Gets the fields for a report, with a prefix in front of each label.
+        /// </summary>
+        /// <param name="type">Type to access.</param>
+        /// <param name="tableName">Name of the table to use.</param>
+        /// <param name="labelPrefix">Text to put in front of each label, separated by a space.
+        /// Null or empty leaves the labels as they are.</param>
+        /// <returns>Returns an array of ReportFieldData</returns>
+        public static ReportFieldData[] GetReportFieldDataForTypeAndTable(Type type, string tableName, string labelPrefix)
+        {
             List<ReportFieldData> fields = new List<ReportFieldData>();
             foreach (DataMemberAccessor accessor in DataUtilities.GetDataMemberAccessorsForClass(type, true, false))
             {
@@ -46,10 +61,14 @@
                     if (accessor.DataType.IsEnum)
                         retType = typeof(string);
                     var fieldConverter = fieldAttribute.GetConverter(accessor);
+                    String label = StringUtils.CapitalizeString(overrideName, '_', " ");
+                    // The prefix is used exactly as given; a blank label stays blank.
+                    if (!String.IsNullOrEmpty(labelPrefix) && !String.IsNullOrEmpty(label))
+                        label = labelPrefix + " " + label;
                     // The mapped column name goes to the constructor, while the initializer, which
                     // runs after the constructor, sets FieldName to the CLR member name; the two
                     // differ whenever the ORM attribute renames the column.
-                    fields.Add(new ReportFieldData(tableName, fieldName, StringUtils.CapitalizeString(overrideName, '_', " "), retType)
+                    fields.Add(new ReportFieldData(tableName, fieldName, label, retType)
                     {
                         TypeOfFieldConverter = fieldConverter.GetType(), 
                         FieldName = accessor.Name,
